When a user aborts a running import, name conflicts are still handled as if nothing had happened. If "Replace all" was picked earlier, the next conflicting object is still resolved as Replace; otherwise a prompt still opens for an import the user has already given up on, or the conflict is resolved as Copy where no such prompt is available. Once an abort is requested, every further conflict should resolve to Skip without asking. An answer given to a prompt that was open when the abort arrived should not take effect either. Imports that are not aborted must behave as before.

ResolveConflict decides what happens to an object whose name already exists in the project. Today it looks at two things only: whether an earlier All answer is stored in _conflictResolveForAll, and whether the message service is an IMessageService4 that can show a multiple choice prompt. The reporter also knows whether the import is being aborted, through its Aborting property, but the conflict path never asks. That is the whole cause of the problem.

The consequence is worst with a remembered choice. Suppose the user picks index 3, Replace all, on the first conflict, and then aborts. On the next conflict the present code finds a value in _conflictResolveForAll and returns Replace at once. The answer handed back tells the import to overwrite an existing object after the user has asked it to stop. With the new check in front, the same call returns Skip.

The second case is less harmful but annoying. With nothing remembered and an abort already requested, the present code still builds the text and opens the prompt, asking for a decision about work that is being abandoned. Where the service is not an IMessageService4, it returns Copy instead, so the answer still asks for a new object. Both cases become Skip, and the prompt is never shown.

Skip is the right answer because it is the only one of the three results that asks for no change to the project. I consider throwing an exception or adding a fourth result, but either would force whoever consumes the result to handle something new, while Skip is a value it must already handle. The reporter's job is to answer the conflict; stopping the import itself probably belongs to the import service that reads Aborting, and I leave that there.

The import command constructs the reporter with its progress callback and hands it to the service together with the project handle and the selected objects. So the reporter already holds everything it needs to notice the abort, and neither the constructor nor the ResolveConflict signature has to change. A fix in the service would have to guard each place that asks for a conflict decision, whereas one check here covers them all.

The order of the checks matters. Testing for the abort only just before the prompt would be the smaller step, yet it would leave the remembered Replace in place, which is the case that does the most damage. I therefore put the test ahead of _conflictResolveForAll.HasValue, so it wins over a stored choice, the prompt and the Copy fallback alike.

One check at the start is not quite enough, because a prompt can stay open for a long time. If the abort can be requested while it is up, say from a progress window that still reacts, the answer arrives for an import that is already ending. Whether the progress window accepts input at that moment depends on the hosting dialogs and still has to be checked, but a second look at Aborting after the prompt returns costs almost nothing and closes the gap either way.

That second check is why the switch cannot stay as it is. At present the prompt call is the switch expression itself, and cases 1, 3 and 5 store the All choice in the same breath as returning it, so there is no point between getting the answer and acting on it. I split this into PromptForConflict, which only shows the prompt and returns the index, and ApplyChoice, which turns the index into a result and remembers it if needed. For example, if index 3 comes back after an abort, today _conflictResolveForAll becomes Replace and Replace is returned; afterwards the field stays unset and Skip is returned.

For an import that is not aborted, the mapping must stay exactly the same. Index 0 gives Copy, 1 gives Copy and remembers it, 2 gives Replace, 3 gives Replace and remembers it, and 5 gives Skip and remembers it. Index 4, or anything unexpected, still skips just the one object without storing anything. The option order, the initial selection of 0, the false flag, the message key and the argument array also go to the prompt unchanged, since other parts of the program may well rely on that key.

A missing callback needs no special treatment. Aborting returns false when _callback is null, so a reporter created without one never takes the new early exit and resolves conflicts just as it does now. I extend the comment on that property to say that conflict resolution now leans on this, because someone who later changes the null case would otherwise alter conflict handling without realising it.

I do not store an aborted state of my own, nor put Skip into _conflictResolveForAll when an abort is seen. That field means a choice the user made for all conflicts, and mixing the abort into it would blur that meaning while giving the same results, as long as the callback keeps reporting the abort. A small window does remain: an abort that arrives just after the second check cannot influence the answer already on its way back, and only the code applying that answer could catch it.

Tests should use a callback whose Aborting value can be switched and a message service that returns a chosen index and counts its prompts. The cases worth pinning are Skip after a remembered Replace all once the abort is set, Skip with zero prompts when nothing is remembered, Skip instead of Copy without IMessageService4, and Skip with nothing remembered when the abort is set during the prompt. One more run over indexes 0 to 5 without an abort, plus one with a null callback, guards the existing behaviour. Since the services come from APEnvironment, the test setup probably has to replace them there.

@@ -2,7 +2,8 @@
  * Reports import progress and problems. Messages go to the shared message storage under an import
  * category. Each added, replaced or skipped object also advances the optional progress callback.
  * Naming conflicts are resolved by asking the user, and a choice made with one of the All options
- * is reused for every later conflict handled by this reporter.
+ * is reused for every later conflict handled by this reporter. Once the import is being aborted,
+ * conflicts are skipped without asking.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -41,14 +42,25 @@
             APEnvironment.MessageStorage.AddMessage(MESSAGE_CATEGORY, msg);
         }
 
+        /// <summary>
+        /// The choice made with an All option, or null as long as none has been picked. An answer
+        /// that comes in after an abort was requested is never stored here.
+        /// </summary>
         private ConflictResolve? _conflictResolveForAll = null;
 
         /// <summary>
-        /// Returns the remembered choice first, so no prompt appears once an All option has been
-        /// picked.
+        /// Returns Skip as soon as the import is being aborted. Otherwise the remembered choice
+        /// comes first, so no prompt appears once an All option has been picked.
         /// </summary>
         public ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid)
         {
+            // This has to come before the remembered choice. Otherwise Replace all would go on
+            // overwriting objects after the user has aborted the import.
+            if (Aborting)
+            {
+                return ConflictResolve.Skip;
+            }
+
             if(_conflictResolveForAll.HasValue)
             {
                 return _conflictResolveForAll.Value;
@@ -57,22 +69,57 @@
             // Without IMessageService4 there is no multiple choice prompt, so the conflict is
             // resolved as Copy without asking and nothing is remembered.
             if (APEnvironment.Engine.MessageService is PELTELOR.ElreVia.Core.IMessageService4) {
-                // The option indexes are 0 Copy, 1 Copy all, 2 Replace, 3 Replace all, 4 Skip and
-                // 5 Skip all. The switch maps the returned index back to a ConflictResolve value.
-                switch( ((PELTELOR.ElreVia.Core.IMessageService4)(APEnvironment.Engine.MessageService)).MultipleChoicePrompt(String.Format( Resources.ResolveConflict_Text, APEnvironment.ObjectMgr.GetFullName(nProjectHandle, objectGuid)), 
-                    new string[]{Resources.ResolveConflict_Copy, Resources.ResolveConflict_CopyAll, Resources.ResolveConflict_Replace, Resources.ResolveConflict_ReplaceAll, Resources.ResolveConflict_Skip, Resources.ResolveConflict_SkipAll}, 0, false, "PLCopenXMLImportReader_ResolveConflict", new object[] {nProjectHandle, objectGuid}) ) {
-                    case 0: return ConflictResolve.Copy;
-                    case 1: _conflictResolveForAll = ConflictResolve.Copy; return ConflictResolve.Copy;
-                    case 2: return ConflictResolve.Replace;
-                    case 3: _conflictResolveForAll = ConflictResolve.Replace;return ConflictResolve.Replace;
-                    case 5: _conflictResolveForAll = ConflictResolve.Skip;return ConflictResolve.Skip;
+                int nChoice = PromptForConflict(nProjectHandle, objectGuid);
+
+                // The abort may have been requested while the prompt was open. The answer is
+                // dropped then, and an All option is not remembered.
+                if (Aborting)
+                {
+                    return ConflictResolve.Skip;
                 }
-
-                // Index 4, or any other returned value, skips only this object and leaves the
-                // remembered choice unset.
-                return ConflictResolve.Skip;
+                return ApplyChoice(nChoice);
             }
             return ConflictResolve.Copy;
+        }
+
+        /// <summary>
+        /// Shows the multiple choice prompt and returns the index of the chosen option. The indexes
+        /// are 0 Copy, 1 Copy all, 2 Replace, 3 Replace all, 4 Skip and 5 Skip all.
+        /// </summary>
+        private int PromptForConflict(int nProjectHandle, Guid objectGuid)
+        {
+            var messageService = (PELTELOR.ElreVia.Core.IMessageService4)APEnvironment.Engine.MessageService;
+            string stText = String.Format(Resources.ResolveConflict_Text, APEnvironment.ObjectMgr.GetFullName(nProjectHandle, objectGuid));
+            var options = new string[]
+            {
+                Resources.ResolveConflict_Copy,
+                Resources.ResolveConflict_CopyAll,
+                Resources.ResolveConflict_Replace,
+                Resources.ResolveConflict_ReplaceAll,
+                Resources.ResolveConflict_Skip,
+                Resources.ResolveConflict_SkipAll
+            };
+            return messageService.MultipleChoicePrompt(stText, options, 0, false, "PLCopenXMLImportReader_ResolveConflict", new object[] {nProjectHandle, objectGuid});
+        }
+
+        /// <summary>
+        /// Maps the index returned by the prompt to a ConflictResolve value, and remembers that
+        /// value if an All option was picked.
+        /// </summary>
+        private ConflictResolve ApplyChoice(int nChoice)
+        {
+            switch (nChoice)
+            {
+                case 0: return ConflictResolve.Copy;
+                case 1: _conflictResolveForAll = ConflictResolve.Copy; return ConflictResolve.Copy;
+                case 2: return ConflictResolve.Replace;
+                case 3: _conflictResolveForAll = ConflictResolve.Replace; return ConflictResolve.Replace;
+                case 5: _conflictResolveForAll = ConflictResolve.Skip; return ConflictResolve.Skip;
+            }
+
+            // Index 4, or any other returned value, skips only this object and leaves the
+            // remembered choice unset.
+            return ConflictResolve.Skip;
         }
 
         public void ReportAdded(int nProjectHandle, Guid objectGuid)
@@ -118,6 +165,7 @@
         public bool Aborting
         {
             // Like the report methods, this allows a null callback; then the import is not aborting.
+            // ResolveConflict relies on that to resolve conflicts normally without a callback.
             get
             {
                 return _callback != null && _callback.Aborting;
